The camera's placement rules have drifted apart. Teleport lands the camera at a different spot than the follow settles at. It sits two units left of the leaf instead of one, ignores the extents' origin, and keeps the old easing velocity, so the camera visibly slides or overshoots right after a jump. Clamping is also uneven. The y axis accounts for the extents' origin but the x axis does not. When the bounds are narrower than the screen, all of the overflow lands on one side. Intro, follow and Teleport should share one placement and clamping rule.

Three code paths position the camera today: the intro branch of Update, the follow branch of Update, and the public Teleport. Each computes its own target and repeats its own four-way clamp against MinimumX, MaximumX, MinimumY and MaximumY. The two Update branches carry identical clamp blocks, copied line for line. Teleport has a third, simpler clamp. Its own doc comment admits it uses only the extents' size and not their origin.

The duplication on its own is only untidy, but it has already let the three paths disagree. The follow target is the leaf's x and y plus (-1, -height/2), minus ScreenExtents.position. Teleport's target is the leaf's x and y plus (-2, -height/2), and it never subtracts the extents' origin. So Teleport does not put the camera where the follow would rest. Teleport is also the only path that a caller outside the class drives: the tutorial store position calls it directly. Whatever Teleport leaves behind, the next Update immediately starts easing away from it.

A concrete case shows the size of the gap. Take the leaf at (5, 5), a screen height of 10 and an extents origin of (0, -5), with infinite bounds. Teleport puts the camera at x = 5 - 2 = 3 and y = 5 - 5 = 0. On the next frame the follow target is x = 5 - 1 - 0 = 4 and y = 5 - 5 - (-5) = 5. The camera then glides one unit right and five units up from the spot it was just "teleported" to. The jump is supposed to be instant, and instead it ends in a slide.

There is a second, quieter problem with Teleport. _XVel and _YVel persist across frames on purpose, so SmoothDamp can ease smoothly. Teleport never touches them. If the camera was moving quickly before the jump, the first follow frame after it still applies that old velocity, and the camera overshoots or drifts from its new position. After a jump the easing should start from rest.

The clamp is also inconsistent across axes. Both Update branches subtract the full ScreenExtents.position, x and y, from the target. Yet the vertical checks add ScreenExtents.position.y back when testing the visible edges, while the horizontal checks compare newPos.x and newPos.x + width straight against the bounds. If the extents' x origin is not zero, the horizontal clamp tests the wrong edges. The header promises that "the visible area stays inside the Minimum/Maximum bounds", and only the vertical axis actually measures the visible area. The origin is probably zero on x for the usual anchor, but the rule should not depend on that.

Then there is the case where the bounds are narrower than the screen. The clamp checks the minimum first and the maximum second, so the maximum always wins. Take MinimumX 0, MaximumX 10, a width of 16, an origin of 0 and a candidate x of 3. The minimum check passes, and the maximum check fires because 3 + 16 > 10, so x becomes -6. The view spans -6 to 10, and all six units of overflow land on the left. Splitting the overflow evenly is fairer: x becomes (0 + 10 - 16) / 2 = -3, and the view spans -3 to 13. The same applies vertically.

I want one rule, applied everywhere. I will move the target computations into two small helpers, IntroTarget and FollowTarget. Both take the leaf's position and the z to keep. I will move the clamp into ClampToBounds, which delegates each axis to a static ClampAxis(value, origin, size, minimum, maximum). ClampAxis tests the visible span from value + origin to value + origin + size against the bounds. If the bounds are narrower than size, it centres the span on them. Otherwise it pushes the span back inside from whichever side it crosses. Both axes go through the same function, so x gains the origin handling y already had.

I considered patching Teleport alone: change -2 to -1, subtract the origin and add the origin to its clamp. That fixes the symptom but keeps three copies of the same logic, and the same drift would happen again the next time one copy changes. The duplication between the two Update branches already shows how these copies are maintained, so sharing the code is the more durable fix. Another option is to clamp the target before SmoothDamp instead of the result after it. That changes how the camera behaves at the walls, so I keep the existing order: smooth first, then clamp the smoothed position.

Infinite bounds need care, because they are the default. In ClampAxis, maximum - minimum with +Infinity and -Infinity gives +Infinity, which is never less than size, so the centring branch stays off. With one side finite, the difference is still infinite. The ordinary checks compare finite numbers against infinities and never fire on an infinite side. With the defaults, every path therefore returns its target unchanged, as it does today.

The intro and follow targets keep their exact values. The intro still subtracts height/3 on x and height/2 on y, then the origin, and keeps the camera's z. The follow still applies the one-unit left offset and the half-height drop, then the origin. The earlier -10 z component was always overwritten by the camera's z, so passing z directly changes nothing. The 0.14 time lag and the -1 offset become named constants, so the follow and Teleport read the same values rather than two literals that can diverge.

Teleport becomes a single placement: the clamped follow target for Leaf.transform.position, written to transform.position, with both velocities zeroed. It keeps reading Leaf.transform and transform as it did, rather than the cached fields. The one visible change for callers is where the camera ends up. It is now where the follow settles, one unit left of the leaf and corrected by the origin, instead of two units left and uncorrected. That is what the task asks for. If Teleport runs while the intro is still on, the next Update still snaps to the intro placement, as before.

Update's behaviour within bounds is unchanged. The only differences are at the bounds: x now respects the extents' origin, and narrow bounds centre the view. OnUpdatePosition still fires after every Update, after the position is written, so the sparkles keep seeing the final clamped position. The header comment and Teleport's doc comment both describe the old rules, so I will rewrite them. The comment explaining the vertical clamp with its worked example moves into ClampAxis's summary in general form, because it now covers both axes.

A test should pin down several cases. The first is that Teleport followed by one Update leaves the camera in place when the leaf does not move, with a non-zero extents origin on both axes. The second is that ClampAxis returns its input untouched for infinite bounds. The third is that it pushes the span flush against a finite minimum or maximum, including a non-zero origin; the earlier example with origin -3, MinimumY 0 and y 1 must still give 3. The fourth is that it centres when the bounds span less than the screen, so 0 to 10 with size 16 and origin 0 gives -3. A last check is that the velocities are zero right after Teleport, so the first eased frame starts from rest.

@@ -1,8 +1,10 @@
 /*
  * Places the camera relative to the leaf every frame. During the leaf's intro it snaps to a fixed
  * offset; once LeafIntro reports the intro finished, it eases toward the leaf with SmoothDamp.
- * Either way the position is clamped so the visible area stays inside the Minimum/Maximum bounds,
- * which are infinite by default. OnUpdatePosition then fires so listeners can react to the new
+ * Either way the position is clamped so the visible area, measured from the extents' origin on
+ * both axes, stays inside the Minimum/Maximum bounds, which are infinite by default. When the
+ * bounds are narrower than the screen the view is centred on them. Teleport uses the same follow
+ * target and clamp, so it lands where the follow settles. OnUpdatePosition then fires so listeners can react to the new
  * camera position. Orientation changes switch the tk2d auto-scale mode between fitting width and
  * fitting height.
  */
@@ -26,6 +28,13 @@
 	private float _XVel = 0;
 	private Transform _Transform;
 	private Transform _LeafTransform;
+
+	/// <summary>
+	/// How long SmoothDamp takes to catch up with the follow target, and how far left of the leaf
+	/// that target sits. Teleport uses the same offset so it lands where the follow settles.
+	/// </summary>
+	private const float FollowTimeLag = 0.14f;
+	private const float FollowOffsetX = -1f;
 
 	public System.Action OnUpdatePosition;
 
@@ -67,60 +76,75 @@
 		_Intro = false;
 	}
 	
+	/// <summary>
+	/// Camera position for the intro: the leaf shifted left by a third of the screen height and
+	/// down by half of it, then corrected by the extents' origin. Uses the given z.
+	/// </summary>
+	private Vector3 IntroTarget(Vector3 leafPosition, float z)
+	{
+		Rect extents = _Cam.ScreenExtents;
+		return new Vector3(
+			leafPosition.x - extents.height/3f - extents.position.x,
+			leafPosition.y - extents.height/2f - extents.position.y,
+			z);
+	}
+
+	/// <summary>
+	/// Camera position the follow eases toward: FollowOffsetX from the leaf horizontally and half a
+	/// screen height below it, corrected by the extents' origin. Uses the given z.
+	/// </summary>
+	private Vector3 FollowTarget(Vector3 leafPosition, float z)
+	{
+		Rect extents = _Cam.ScreenExtents;
+		return new Vector3(
+			leafPosition.x + FollowOffsetX - extents.position.x,
+			leafPosition.y - extents.height/2f - extents.position.y,
+			z);
+	}
+
+	private Vector3 ClampToBounds(Vector3 position)
+	{
+		Rect extents = _Cam.ScreenExtents;
+		position.x = ClampAxis(position.x, extents.position.x, extents.width, MinimumX, MaximumX);
+		position.y = ClampAxis(position.y, extents.position.y, extents.height, MinimumY, MaximumY);
+		return position;
+	}
+
+	/// <summary>
+	/// Clamps one axis so the visible span, from value + origin to value + origin + size, stays
+	/// within minimum and maximum. Example: with minimum 0, an origin of -3 and value 1, the low
+	/// edge would sit at -2, so the value becomes 3 and the low edge lands on 0. When the bounds
+	/// are narrower than size, the span is centred on them so both sides overflow equally.
+	/// </summary>
+	private static float ClampAxis(float value, float origin, float size, float minimum, float maximum)
+	{
+		if (maximum - minimum < size) {
+			return (minimum + maximum - size) / 2f - origin;
+		}
+		if (value + origin < minimum) {
+			return minimum - origin;
+		}
+		if (value + origin + size > maximum) {
+			return maximum - size - origin;
+		}
+		return value;
+	}
+
 	void Update () {
 
 		if (_Intro) 
 		{
-			// Intro target is the leaf shifted left by a third of the screen height and down by
-			// half of it, then corrected by the extents' origin. Its z is replaced by the camera's
-			// own z below.
-			Vector3 newPos = _LeafTransform.position + new Vector3(-_Cam.ScreenExtents.height/3f, -_Cam.ScreenExtents.height/2, -10);
-			newPos -= (Vector3)_Cam.ScreenExtents.position;
-			newPos.z = _Transform.position.z;
-			if (newPos.x < MinimumX) {
-				newPos.x = MinimumX;
-			}
-			if (newPos.x + _Cam.ScreenExtents.width > MaximumX) {
-				newPos.x = MaximumX - _Cam.ScreenExtents.width;
-			}
-			// Vertical bounds include the extents' y origin. Example: with MinimumY 0, an origin y
-			// of -3 and newPos.y 1, the bottom edge would sit at -2. newPos.y therefore becomes 3,
-			// and the bottom edge lands on 0.
-			if (newPos.y + _Cam.ScreenExtents.position.y < MinimumY) {
-				newPos.y = MinimumY - _Cam.ScreenExtents.position.y;
-			}
-			if (newPos.y + _Cam.ScreenExtents.height + _Cam.ScreenExtents.position.y > MaximumY) {
-				newPos.y = MaximumY - _Cam.ScreenExtents.height - _Cam.ScreenExtents.position.y;
-			}
-			_Transform.position = newPos;
+			_Transform.position = ClampToBounds(IntroTarget(_LeafTransform.position, _Transform.position.z));
 		}
 		else
 		{
-			float timelag = 0.14f;
 			Vector3 current = _Transform.position;
-			// Follow target is one unit left of the leaf and half a screen height below it. Only
-			// the leaf's x and y are used.
-			Vector3 target = new Vector3(_LeafTransform.position.x, _LeafTransform.position.y) + new Vector3(-1,-_Cam.ScreenExtents.height/2, -10);
-			target -= (Vector3)_Cam.ScreenExtents.position;
+			Vector3 target = FollowTarget(_LeafTransform.position, current.z);
 			
-			float x = Mathf.SmoothDamp( current.x, target.x, ref _XVel, timelag );
-			float y = Mathf.SmoothDamp( current.y, target.y, ref _YVel, timelag );
+			float x = Mathf.SmoothDamp( current.x, target.x, ref _XVel, FollowTimeLag );
+			float y = Mathf.SmoothDamp( current.y, target.y, ref _YVel, FollowTimeLag );
 			
-			Vector3 newPos = new Vector3( x, y, _Transform.position.z );
-
-			if (newPos.x < MinimumX) {
-				newPos.x = MinimumX;
-			}
-			if (newPos.x + _Cam.ScreenExtents.width > MaximumX) {
-				newPos.x = MaximumX - _Cam.ScreenExtents.width;
-			}
-			if (newPos.y + _Cam.ScreenExtents.position.y < MinimumY) {
-				newPos.y = MinimumY - _Cam.ScreenExtents.position.y;
-			}
-			if (newPos.y + _Cam.ScreenExtents.height + _Cam.ScreenExtents.position.y > MaximumY) {
-				newPos.y = MaximumY - _Cam.ScreenExtents.height - _Cam.ScreenExtents.position.y;
-			}
-			_Transform.position = newPos;
+			_Transform.position = ClampToBounds(new Vector3( x, y, current.z ));
 		}
 
 		// For the sparkles
@@ -130,26 +154,14 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the leaf with no easing, two units to its left. Clamping here uses only
-	/// the extents' size, not their origin as Update does.
+	/// Jumps straight to where the follow settles for the leaf, with no easing, clamped by the same
+	/// rule Update uses. The easing velocity is cleared so the follow does not carry momentum from
+	/// before the jump.
 	/// </summary>
 	public void Teleport() 
 	{
-		Vector3 target = new Vector3(Leaf.transform.position.x, Leaf.transform.position.y) + new Vector3(-2, -_Cam.ScreenExtents.height/2, -10);
-		
-		target.z = transform.position.z;
-		if (target.x < MinimumX) {
-			target.x = MinimumX;
-		}
-		if (target.x + _Cam.ScreenExtents.width > MaximumX) {
-			target.x = MaximumX - _Cam.ScreenExtents.width;
-		}
-		if (target.y < MinimumY) {
-			target.y = MinimumY;
-		}
-		if (target.y + _Cam.ScreenExtents.height > MaximumY) {
-			target.y = MaximumY - _Cam.ScreenExtents.height;
-		}
-		transform.position = target;
+		transform.position = ClampToBounds(FollowTarget(Leaf.transform.position, transform.position.z));
+		_XVel = 0;
+		_YVel = 0;
 	}
 }
